A damage shield can only answer one kind of hit. Its numeric_type ties it to physical or to magical damage, and every other hit passes through at full strength. A skill meant to protect against both needs two shields, each with its own pool, so a single amount shared by both kinds cannot be configured.

Let a shield opt in, through the boolean setting is_decrease_all_damage, to absorb physical and magical hits from one amount, limited or unlimited. The floating text should name the kind of hit actually absorbed. Shields without the setting must behave exactly as they do now.

The type check in DoDamageDecrease knows two accepted pairs. Either numeric_type is physical_decrease_damage and the hit is PHYSICAL_ATTACK, or it is magical_decrease_damage and the hit is MAGICAL_ATTACK. Everything else falls into the final else and returns. Since one effect carries one numeric_type, one effect can only ever cover one kind of hit.

The closest thing available today is to put two effects on the target, one per type. That is a different mechanic. With 50 each, the target has 100 points of protection in total, but a purely physical attacker only ever meets 50 of them and the magical half sits idle. A designer who wants 50 points that serve whichever hit comes first has no way to write it down.

The second obstacle is the floating text. It is chosen from str_num_type, and the comment there relies on the type check to conclude that anything not physical is magical. That holds while the setting and the hit always agree. Once a shield accepts both kinds, numeric_type no longer says what was absorbed, and a shield configured as physical would announce a physical absorb for a magical hit. So the text has to follow res.damageType instead.

I want the opt-in to be its own boolean, read in the constructor beside is_decrease_has_not_limit. The tempting alternative is a third numeric_type value meaning both. I avoid it because m_prop is also handed to ObjectNumericEffect.GetAddValue to work out the amount, and that lookup probably depends on numeric_type in some way. An unfamiliar value there could change the amount or find none. With a separate flag, numeric_type keeps one of its two known values and the amount is resolved just as before.

The flag is phrased so that false means today's behaviour. GetBool probably returns false for a key that is absent, which is how the existing negated limit flag seems meant to be used, but this still has to be checked against JsonTree, because existing configurations will not carry the new key. If an absent key did anything else, the default would need handling at that one line.

The matching rule moves into a small private method that takes the damage context. It works out whether the hit is physical and whether it is magical. With the flag set, either is enough; without it, numeric_type has to pair with the hit exactly as now. I deliberately do not let the flag mean "any hit at all": a damage type other than those two still goes through untouched, because there is no absorb or block text for it and nothing suggests a shield is supposed to cover it. An unrecognised numeric_type without the flag also keeps matching nothing.

Take a limited shield with numeric_type physical_decrease_damage and a pool of 50, hit first by 30 physical and then by 30 magical. Under the present lines the first hit is absorbed and the pool drops to 20; the second fails the type check, so all 30 magical damage lands and the 20 stays unused. With the flag on, the first hit goes the same way, and the second now matches and meets the remaining 20. It is reduced to 10 and the pool falls to 0. The texts are flow_absorb_physical_dmg and then flow_absorb_magic_dmg.

For an unlimited shield of 50 with the same numeric_type, a magical hit of 120 lands in full today. With the flag it becomes 70 and shows flow_block_magic_dmg, and the next hit of either kind can again lose up to 50, since the subtraction from m_decreaseValue sits inside the m_isDecreaseHasLimit branch.

The sharing itself needs no new bookkeeping. There is already a single m_decreaseValue, and the limited branch takes tmpV from it without caring what kind of hit produced it. I considered separate physical and magical remainders, but that would only recreate the two-effect setup inside one object. A short comment at the subtraction is worth having, so nobody later assumes the pool belongs to one type.

The text selection becomes a second private method returning the id, with the limited or unlimited choice outside and the physical or magical choice inside. The four ids stay as they are. For a shield without the flag the result cannot change: a hit that gets past the type check is physical exactly when numeric_type is physical_decrease_damage, so asking the hit gives the same answer as asking the setting. It also folds four nearly identical FlowTextByID calls into one.

On compatibility, DoDamageDecrease keeps its signature and the existing protected fields keep their names and meaning. ZengHenZhiDunEffect derives from this class and calls base.Stop from its own override, and nothing it uses there is altered. It goes through the same constructor, so it understands the new setting too, which seems right for a shield built on this one. Both new methods are private, because nothing outside has a reason to call them and they should not become something a derived effect leans on. The new flag is protected, like the two fields it sits beside.

One thing I leave alone is a matching hit whose value is already 0, for instance after another shield has taken all of it. The text is shown whenever the type matches, whatever the absorbed amount, and that remains so. Someone who puts two shields covering the same type on one target may see two texts, but changing that would affect shields that never use the new setting, so it belongs in its own discussion.

A test should pin down the flagged limited case above, with 30 physical then 30 magical against 50, checking the damage left after each hit and both text ids, and then the same pair in reverse order so that neither type is privileged. The unlimited 120 magical case should check for 70. Just as important are the unflagged cases: each numeric_type against both kinds of hit, confirming that the mismatched one keeps its full damage and shows no text. A flagged shield with a hit that is neither physical nor magical should leave that hit unchanged.

@@ -3,12 +3,16 @@
 /// the damage_result of matching physical or magical hits by up to m_decreaseValue. When limited,
 /// each absorbed amount is taken from that pool, and Update stops the effect once the pool reaches
 /// zero. When unlimited, every hit loses up to the full amount again.
+/// numeric_type picks the one damage type the shield covers, unless is_decrease_all_damage is set:
+/// then physical and magical hits are both absorbed, and a limited shield pays for both from the
+/// same pool.
 /// </summary>
 public class DamageDecreaseEffect : XObjectEffect
 {
     // 伤害吸收量
     protected float m_decreaseValue;
     protected bool m_isDecreaseHasLimit; //伤害吸收是否有上限限制
+    protected bool m_isDecreaseAllDamage; //是否同时吸收物理和魔法伤害
 
     public DamageDecreaseEffect(JsonTree prop)
         : base(prop)
@@ -19,6 +23,9 @@
         m_decreaseValue = ObjectNumericEffect.GetAddValue(m_prop, effect_level);
         // The config flag names the opposite case, so the field stores its negation.
         m_isDecreaseHasLimit = !m_prop.GetBool("is_decrease_has_not_limit");
+        // Opt-in: numeric_type still serves the amount lookup above, but no longer restricts
+        // which of the two damage types is absorbed.
+        m_isDecreaseAllDamage = m_prop.GetBool("is_decrease_all_damage");
     }
 
     public override bool Start()
@@ -26,6 +33,23 @@
         base.Start();
         GameObjectComponentEx.GetEventController(target).SetEventListener("damage_modify", null, DoDamageDecrease);
         return true;
+    }
+
+    // Tells whether this shield covers the hit. An all-damage shield takes physical and magical
+    // hits alike; otherwise numeric_type must pair with the hit's own damage type. Hits of any
+    // other damage type are never covered.
+    private bool IsDamageTypeMatched(DamageCalContext res)
+    {
+        bool is_physical = res.damageType == DAMAGE_TYPE.PHYSICAL_ATTACK;
+        bool is_magical = res.damageType == DAMAGE_TYPE.MAGICAL_ATTACK;
+        if (m_isDecreaseAllDamage)
+        {
+            return is_physical || is_magical;
+        }
+
+        string str_num_type = m_prop.GetString("numeric_type");
+        return (str_num_type == "physical_decrease_damage" && is_physical)
+            || (str_num_type == "magical_decrease_damage" && is_magical);
     }
 
     public void DoDamageDecrease(XEvent xev)
@@ -38,15 +62,10 @@
 
         DamageCalContext res = xev.ps.GetObject("damage_result") as DamageCalContext;
         // 判断伤害类型
-        string str_num_type = m_prop.GetString("numeric_type");
-        // numeric_type must pair with the hit's own damage type; any other combination leaves the
-        // damage untouched.
-        if (str_num_type == "physical_decrease_damage" && res.damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
-        { }
-        else if (str_num_type == "magical_decrease_damage" && res.damageType == DAMAGE_TYPE.MAGICAL_ATTACK)
-        { }
-        else
+        if (!IsDamageTypeMatched(res))
+        {
             return;
+        }
 
         //计算吸收量
         float tmpV = 0;
@@ -66,6 +85,8 @@
         //如果有限制 每次吸收后都会扣除！
         if (m_isDecreaseHasLimit)
         {
+            // There is one pool whatever the damage type, so an all-damage shield spends it on
+            // physical and magical hits in the order they arrive.
             // In the same example, the pool falls to 0 after the 120 hit or to 20 after the 30
             // hit.
             m_decreaseValue -= tmpV;
@@ -77,30 +98,21 @@
         }
         
         //  吸收伤害飘字文字
+        GameObjectComponentEx.GetAvatarController(target).FlowTextByID(GetFlowTextID(res));
+    }
+
+    // Limited shields show absorb text and unlimited ones show block text. The hit decides between
+    // physical and magical; only hits that passed IsDamageTypeMatched get here, so a hit that is
+    // not physical is always magical.
+    private string GetFlowTextID(DamageCalContext res)
+    {
+        bool is_physical = res.damageType == DAMAGE_TYPE.PHYSICAL_ATTACK;
         if (m_isDecreaseHasLimit)
         {
-            // Limited shields show absorb text and unlimited ones show block text; the type check
-            // above means the other branch is always magical.
-            if (str_num_type == "physical_decrease_damage")
-            {
-                GameObjectComponentEx.GetAvatarController(target).FlowTextByID("flow_absorb_physical_dmg");
-            }
-            else
-            {
-                GameObjectComponentEx.GetAvatarController(target).FlowTextByID("flow_absorb_magic_dmg");
-            }
+            return is_physical ? "flow_absorb_physical_dmg" : "flow_absorb_magic_dmg";
         }
-        else
-        {
-            if (str_num_type == "physical_decrease_damage")
-            {
-                GameObjectComponentEx.GetAvatarController(target).FlowTextByID("flow_block_physical_dmg");
-            }
-            else
-            {
-                GameObjectComponentEx.GetAvatarController(target).FlowTextByID("flow_block_magic_dmg");
-            }
-        }
+
+        return is_physical ? "flow_block_physical_dmg" : "flow_block_magic_dmg";
     }
 
     public override void Stop()
